On the screens for adding gear, leaving is immediate: the on-screen back button and the hardware back key both close the screen at once, even when the user has typed notes or picked a photo. One stray press throws that work away. When the notes or the photo differ from what the screen opened with, both ways back should first ask whether to discard, and staying must leave everything as it was. Untouched screens should close as they do now. The check should survive rotation, and individual gear screens should be able to include their own fields in it.

Both ways out of this screen go straight to the view model's CloseCommand. The back button is bound to it through its Click event, and OnBackPressed calls Execute on it directly. Neither path looks at what the user has entered, so the activity itself never offers a moment to reconsider. On a form whose whole purpose is collecting input, that is the wrong default for a key that is so easy to hit by accident.

I should be careful about one assumption. CloseCommand lives in the view model, and it is possible that it asks something of its own before closing. The way it is used here suggests a plain close, but that still has to be checked, because two questions in a row would be worse than none. If it is a plain close, the activity is a sensible home for the question, since both exits already meet here and the wording belongs to the platform's own dialog.

To know whether anything would be lost, I need a baseline. Testing only for non-empty notes would be shorter, but it would nag on any screen that opens with notes already filled in, and it would miss a user clearing them. So I remember Notes and ImageData at the end of SetupModelBindings and compare against those later. Null and empty notes count as equal, because a text field that has been touched and emptied tends to hold an empty string where the view model started with null.

For the photo I compare references, not contents. The screen only needs to know whether a different image has been put in place, and walking through a whole picture on each back press buys nothing. The cost is that choosing an identical picture again counts as a change, which only produces a question the user can answer in one tap. Holding the baseline as a plain object also means the comparison does not depend on the exact type of ImageData.

Take a screen that opens with null notes and no photo. If the user types "Seat bolt loose" and presses back, today OnBackPressed executes CloseCommand and the screen is told to close. With the new behaviour the current notes differ from the empty baseline, HasUnsavedChanges is true, and a dialog offers Discard or Keep editing. Only Discard executes CloseCommand. If the user types nothing, or types and then deletes it all, the notes compare as empty against empty and CloseCommand runs immediately, just as it does now.

The button cannot stay bound directly to CloseCommand, because that binding would bypass the question. I handle its Click event in the activity and send it to the same method as the hardware key, so the two cannot drift apart. A command binding normally respects whether the command can execute, so the click handler checks CanExecute before going on. The hardware key calls Execute without that check today, and I leave it that way. What goes away is any automatic disabling of the button that the binding may provide, which probably never matters for a close command.

Rotation needs real thought. The activity is rebuilt and SetupModelBindings probably runs again, while the view model may well survive with the user's edits in it. A baseline captured afresh would then contain the typed notes, and the screen would wrongly believe nothing had changed. I therefore store the original notes in the saved instance state and put them back in OnRestoreInstanceState, which Android calls after creation and so after the new baseline has been taken.

The photo cannot travel the same way. Saved state has a tight size limit, and an image could easily exceed it. I store only whether the photo had already changed, and treat that as still true after recreation. The weak spot is a process that is killed and rebuilt with a fresh view model: the photo may be gone, yet the question still appears. I accept an unnecessary question there in preference to silently dropping a picture in the far more common rotation case.

The dialog has its own small lifecycle. A quick second tap on the back button could stack a second copy, so I keep a reference and do nothing while one is showing. If the activity is destroyed with the dialog open, the window would leak, so OnDestroy dismisses it. Dismissing does not run the discard handler, so the entries stay put and the user can press back again on the rebuilt screen. Cancelling the dialog with the back key likewise means staying.

This base only knows about notes and the photo. AddTackleBaseActivity and AddKayakActivity derive from it and call the base SetupModelBindings from their own overrides, so they pick up the question without being touched. Fields that they bind themselves are not covered by the base comparison. I make HasUnsavedChanges protected and virtual so that such a screen can combine the base answer with its own, instead of having this class guess at properties it does not own.

A view model that fills in notes or a photo some time after binding would look as though the user had edited them. Whether any of them does so still has to be checked. The consequence is an extra question, never lost input, and a screen in that position can override the property. I prefer this to listening for text changes on the control, since the binding sets the text too and user typing would be hard to tell apart from it.

Tests should pin down that an untouched screen executes CloseCommand once from either exit with no dialog. Changed notes or a changed photo should show one dialog and leave the command alone until Discard is chosen, and Keep editing should never execute it. Notes typed and then cleared should close directly when they started out null. The last case worth having is notes typed, the activity recreated, and back pressed, which must still ask. Two rapid taps on the button should leave a single dialog on screen.

@@ -4,7 +4,8 @@
  * control. SetupModelBindings binds them to the view model's notes, placeholder text, image data
  * and commands. A gear-load-error interaction from the view model is bound to a property whose
  * setter wraps it, so each request shows a message. Both the back button and the hardware back key
- * run CloseCommand.
+ * run CloseCommand, after asking the user first when changed notes or a changed photo would be
+ * lost. Subclasses can widen that check by overriding HasUnsavedChanges.
  */
 using Android.OS;
 using Android.Content.PM;
@@ -21,6 +22,7 @@
 using MvvmCross.Commands;
 using Android.Text;
 using PelraRio.Common.ViewModels;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace LorveNex.Droid.Views.Fragments.Gear
 {
@@ -30,6 +32,16 @@
     {
         private const int PickPhotoForResultId = 66;
         private const int TakePhotoForResultId = 94;
+        private const string InitialNotesKey = "AddGear.InitialNotes";
+        private const string PhotoChangedKey = "AddGear.PhotoChanged";
+
+        // What the screen opened with, compared against the view model before closing.
+        private string _initialNotes = string.Empty;
+        private object _initialImageData;
+        // A photo is too large for the saved state, so only the fact that it changed is kept.
+        private bool _photoChangedBeforeRecreation;
+
+        private AlertDialog _discardDialog;
 
         /// <summary>
         /// Stays null until the binding assigns the interaction, so the getter returns null before
@@ -53,6 +65,16 @@
         protected abstract NotesFormControl FormNotesFormControl { get; }
         protected abstract AddPhotoControl FormPhotoControl { get; }
 
+        private bool HasPhotoChanged =>
+            _photoChangedBeforeRecreation || !ReferenceEquals(ViewModel.ImageData, _initialImageData);
+
+        /// <summary>
+        /// True when closing would lose something the user entered. Subclasses with fields of their
+        /// own can override this and combine them with the base result.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges =>
+            HasPhotoChanged || (ViewModel.Notes ?? string.Empty) != _initialNotes;
+
         private void OnGearLoadError(AcknowledgeAction action)
         {
             ShowMessage(action.Title, action.Message, action.Callback);
@@ -62,7 +84,13 @@
         {
             base.SetupModelBindings();
             
-            BindingSet.Bind(BackButton).For("Click").To(vm => vm.CloseCommand);
+            BackButton.Click += (sender, args) =>
+            {
+                if (ViewModel.CloseCommand.CanExecute())
+                {
+                    RequestClose();
+                }
+            };
 
             BindingSet.Bind(FormNotesFormControl.EditText).To(vm => vm.Notes);
             BindingSet.Bind(FormNotesFormControl).For(v => v.PlaceholderText).To(vm => vm.NotesPlaceholderText);
@@ -75,6 +103,9 @@
 
             BindingSet.Bind(this).For(v => v.AcknowledgeGearLoadErrorInteractionHelper)
                 .To(vm => vm.AcknowledgeGearLoadErrorInteraction);
+
+            _initialNotes = ViewModel.Notes ?? string.Empty;
+            _initialImageData = ViewModel.ImageData;
             return true;
         }
 
@@ -102,8 +133,50 @@
 
         /// <summary>
         /// Routes the back key through CloseCommand instead of the default finish, so the view
-        /// model decides how the screen closes.
+        /// model decides how the screen closes. Unsaved changes are confirmed first.
         /// </summary>
-        public override void OnBackPressed() => ViewModel.CloseCommand.Execute();
+        public override void OnBackPressed() => RequestClose();
+
+        private void RequestClose()
+        {
+            if (!HasUnsavedChanges)
+            {
+                ViewModel.CloseCommand.Execute();
+                return;
+            }
+
+            // A quick second tap must not stack another dialog on the first.
+            if (_discardDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("The details you entered will be lost.")
+                .SetPositiveButton("Discard", (sender, args) => ViewModel.CloseCommand.Execute())
+                .SetNegativeButton("Keep editing", (sender, args) => { })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(InitialNotesKey, _initialNotes);
+            outState.PutBoolean(PhotoChangedKey, HasPhotoChanged);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _initialNotes = savedInstanceState.GetString(InitialNotesKey, _initialNotes);
+            _photoChangedBeforeRecreation = savedInstanceState.GetBoolean(PhotoChangedKey, false);
+        }
+
+        protected override void OnDestroy()
+        {
+            _discardDialog?.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
